A support request can be saved from the edit form with its status left blank. Such a request matches none of the views that filter by status, so support staff can lose sight of it. Please make a status mandatory on requests, on new sites and on sites already set up. Requests already saved without a status should not be rewritten.

The Status column on the request list is created as a choice with four values, "Создана", "В работе", "Отклонена" and "Исполнена", and a default of "Создана". It is shown on the edit form and hidden on the new form. Nothing in that definition says a value must be present, and a SharePoint choice column is optional unless told otherwise, so the edit form probably offers an empty option. The default only helps when a request is created; it does not put a value back when someone clears the field later.

That matters because the status filter is a plain equality test on the choice text. A blank Status equals none of the four values, so the request drops out of every view built that way. The cause is the column accepting a blank, not the filter, which does what it claims. I could widen the filter for new requests to take in blanks, but that would present a request cleared halfway through its work as a fresh one. Requiring the value keeps the filters exact and asks the person editing to say what state the request is in.

The place for this is a new upgrade pair, 6→7, using SetFieldRequired on Status. Marking the column required inside the step that creates it would be shorter, but a site that has already passed that version would presumably never run it again. With a pair at the end of the chain, a site at version 6 gets the rule on its next upgrade, and a fresh site gets it after running the earlier pairs. The comments that give 5→6 as the last pair and 6→7 as the next free one have to move on by one, or the next maintainer would register a duplicate.

Take a request with Status "В работе" that someone opens and saves with Status emptied. Today the blank is stored, and the comparison with "В работе" no longer matches, nor does any other choice. With the column required, the form should refuse the save until a value is picked. A request changed from "В работе" to "Исполнена" saves in both cases and matches the "Исполнена" filter. Requests already stored with a blank are left alone; they need a status the next time they are edited on the form.

The unity configuration registers the result of GetDataModel as an instance, so that call compiles as before and simply receives a model with one more upgrade pair. A test should pin that Status is required after upgrading from version 6 and from version 0, and that its choices and default are untouched. It is also worth checking that creating a request still works, since the column is hidden on the new form and relies on its default to satisfy the rule.

@@ -3,7 +3,7 @@
  * list, their columns, and a chain of upgrade steps that build those lists, a template library,
  * views and page scripts on a site. GetDataModel creates the model, fills in the column
  * description through ConfigureData, and then registers the upgrade steps through
- * ConfigureUpgrade. The upgrade steps are keyed by version pairs from 0→1 through 5→6. Each pair
+ * ConfigureUpgrade. The upgrade steps are keyed by version pairs from 0→1 through 6→7. Each pair
  * starts where the previous one ended, and later steps use lists and columns that earlier steps
  * create. The two private query builders supply the CAML filters for the views added in step 3→4.
  */
@@ -87,7 +87,7 @@
 
         /// <summary>
         /// Steps are chained by version: each Upgrade(from, to) starts at the version the previous
-        /// one ends with, so a new step has to be added as 6→7 after the last one.
+        /// one ends with, so a new step has to be added as 7→8 after the last one.
         /// </summary>
         private void ConfigureUpgrade(DataModel dataModel)
         {
@@ -119,6 +119,8 @@
                 .Do(new AddNoteColumnToList { ListInternalName = LIST_INTERNAL_NAME_REQUESTS, DisplayName = "Описание задачи или проблемы", InternalName = "Task_Description" })
                 .Do(new AddNoteColumnToList { ListInternalName = LIST_INTERNAL_NAME_REQUESTS, DisplayName = "Исходные данные (условия)", InternalName = "Input_Data" })
                 .Do(new AddLookupColumnToList { ListInternalName = LIST_INTERNAL_NAME_REQUESTS, DisplayName = LIST_TITLE_PRIORITY, InternalName = "Priority", LookupListInternalName = LIST_INTERNAL_NAME_PRIORITY, IsMultipleValue = false, LookupListFieldName = "Title", RelationshipDeleteBehavior = SPRelationshipDeleteBehavior.Cascade })
+                // Status is not made required here. Step 6→7 does that, so that sites which have
+                // already passed this step get the rule as well.
                 .Do(new AddChoiceColumnToList { ListInternalName = LIST_INTERNAL_NAME_REQUESTS, DisplayName = "Статус", InternalName = "Status", ChoiceList = new string[] { "Создана", "В работе", "Отклонена", "Исполнена" }, DefaultValue = "Создана", ShowInEditForm = true, ShowInNewForm = false })
                 .Do(new AddNoteColumnToList { ListInternalName = LIST_INTERNAL_NAME_REQUESTS, DisplayName = "Комментарий", InternalName = "Comments" })
                 .Do(new RenameListColumn { ListInternalName = LIST_INTERNAL_NAME_REQUESTS, InternalName = "Title", NewDisplayName = "Тема" })
@@ -160,11 +162,20 @@
                 .Do(new AddJavaScriptToAllListViews { ListInternalName = LIST_INTERNAL_NAME_REQUESTS, ScriptPath = "/_layouts/15/DALTEDOR.OrderToSupport/js/requests.js" })
                 .Do(new AddJavaScriptToAllListViews { ListInternalName = LIST_INTERNAL_NAME_REQUESTS, ScriptPath = Constants.JavascriptFiles.js_requests_min.GetDescription() })
                 .Do(new AddContentEditorWebPartToAllListViews { ListInternalName = LIST_INTERNAL_NAME_REQUESTS, Content = RibbonService.GetHideStandardListRibbonScript(LIST_TITLE_REQUESTS, "Ribbon.SupportRequestsListTab") });
+
+            // A request saved with an empty Status matches none of the status views, so the edit
+            // form must not accept a blank. New requests are not affected: Status is hidden on the
+            // new form and takes its default value "Создана". Requests that already have an empty
+            // Status are not rewritten; a value has to be chosen the next time they are edited.
+            dataModel.Module(MODULE_NAME_SUPPORT)
+                .Upgrade(6, 7, "")
+                .Do(new SetFieldRequired { ListInternalName = LIST_INTERNAL_NAME_REQUESTS, InternalName = "Status", IsReqired = true });
         }
 
         /// <summary>
         /// Builds an equality filter on a choice column. For example, ("Status", "Исполнена") keeps
-        /// only requests whose Status is exactly that choice.
+        /// only requests whose Status is exactly that choice. An item with no value in the column
+        /// matches no such filter, which is why step 6→7 makes Status required.
         /// </summary>
         private Query CreateChoiceTextFilterQuery(string fieldInternalName, string fieldValue)
         {
